Syncing a team roster from an empty string throws, though an empty string is simply a roster with nobody in it. The failure also leaves the member list replaced while the old leader ID stays, and a malformed entry does the same. Asking an empty team for its non-leader IDs throws too. Empty rosters should work, and a failed sync should leave the team as it was.

SyncTeamPlayerList splits its input on commas and swaps in a fresh teammateInfoList before it has parsed anything. Splitting an empty string does not yield zero pieces; it yields one blank piece. That piece in turn splits into a single field, so reading info[1] throws an index error. leaderID is only assigned after the loop, so it never gets updated. Suppose leaderID is "p1" and the input is "": today the call throws, the roster is an empty list, and leaderID is still "p1". TeamInfosManager decides who leads by checking that the list is not null and that leaderID matches, so p1 would still pass as leader of a team with no members.

The same ordering hurts with a malformed entry. For "p2|Bo|True|2|0|1,p3|Al" the first member is added and the second throws for want of fields. What remains is a roster holding only p2, next to whatever leaderID was there before. Guarding only against the empty string would leave this mixed state in place, so I want both handled: an empty input is a valid result, and a bad input changes nothing. Parsing into a local list and assigning teammateInfoList and leaderID together at the end does that. The second example still throws the same exception, but the previous members and leader survive.

For the empty input I return early with a new empty list and an empty leaderID. I prefer that to dropping blank pieces during the split, because that would also quietly accept a stray trailing comma, which throws today and probably points to a fault on the sending side. The check reads the string's Length, so a null argument still throws a null reference exception before the roster is touched. The text format itself does not change, and well-formed strings give the same members in the same order with the first one as leader.

Once a sync can legitimately produce an empty roster, PlayerIDListToString_RemoveLeader has to cope with one. Its condition only singles out a count of exactly one, so a count of zero goes into the first branch and asks for an array of length -1, which throws. Testing for more than one member sends zero down the same path as one, and the result is null. An empty array would arguably be nicer, but the method already answers null when there is nobody besides the leader, and having zero and one differ would only give callers another case to handle. I leave the one-member result alone, since callers may rely on it.

A test should pin down that syncing "" gives a non-null list with no members and an empty leaderID, and that the non-leader IDs are then null. It should also sync a good roster, feed in the malformed example, expect the exception, and check that members and leaderID are unchanged. Finally, an ordinary two-member string should still give both members, with the second one's ID as the only non-leader.

@@ -95,17 +95,26 @@
     /// Replaces the roster from a string such as "p1|Name1|True|2|0|1,p2|Name2|False|1|3|0", which
     /// gives two members with p1 as leader. Only the exact text "True" sets ready, which matches
     /// bool.ToString. Each entry needs six fields with integers in the last three, or indexing or
-    /// int.Parse throws. An empty string gives one empty entry and throws.
+    /// int.Parse throws; the roster and leaderID then stay as they were. An empty string is an
+    /// empty roster: it gives no members and an empty leaderID.
     /// </summary>
     public void SyncTeamPlayerList(string _playersStr)
     {
+        // Split would turn an empty string into one blank entry instead of none.
+        if (_playersStr.Length == 0)
+        {
+            teammateInfoList = new List<TeammateInfo>();
+            leaderID = string.Empty;
+            return;
+        }
+
         string[] players = _playersStr.Split(',');
-        teammateInfoList = new List<TeammateInfo>();
+        List<TeammateInfo> syncedList = new List<TeammateInfo>();
         for (int i = 0; i < players.Length; i++)
         {
             string[] info = players[i].Split('|');
 
-            teammateInfoList.Add(
+            syncedList.Add(
 
                 new TeammateInfo(
                     info[0],
@@ -118,7 +127,9 @@
                 );
         }
 
-        leaderID = teammateInfoList[0].playerId;
+        // Assigned only once every entry has parsed, so a bad entry cannot leave a partial roster.
+        teammateInfoList = syncedList;
+        leaderID = syncedList[0].playerId;
     }
 
     /// <summary>
@@ -185,12 +196,12 @@
     }
 
     /// <summary>
-    /// Returns the IDs of everyone but the first entry; with exactly one member it returns null,
+    /// Returns the IDs of everyone but the first entry; with one member or none it returns null,
     /// not an empty array.
     /// </summary>
     public string[] PlayerIDListToString_RemoveLeader()
     {
-        if (teammateInfoList.Count != 1)
+        if (teammateInfoList.Count > 1)
         {
             string[] str = new string[teammateInfoList.Count - 1];
 
